A ship that docks at a player base is moved onto the base and turned to identity, and on departure it stays exactly there. Its pose before docking is recorded but never used, so the player loses heading, depth and approach position on every visit.

On departure the ship should return to the place and heading it had relative to the base just before docking, even if the base has moved or turned meanwhile. Repeated docking calls must not lose that pose, and departing without having docked must leave the ship where it is.

The class already records what it needs, in a way: the constructor copies the ship's world rotation and position into `_storedRotation` and `_storedPosition`. The comment on the position field admits that the pose is not read back on departure. `PrepareForDock` then places the ship at a position derived from the base and, as its comment says, resets the rotation to identity. `PrepareForDeparture` starts with `Ship.enabled = true` and registers the components again, with nothing that moves the ship. So the ship resumes flight from its docked pose.

Suppose the base stands at (10, 5, 0) with no rotation and the ship arrives at (12, 4, -3), turned 90 degrees about Z. Today the constructor stores exactly those world values, the ship moves to about (10, 5, 0), give or take the small shift that aligns its parts, and its rotation becomes identity. On departure it is still there, unrotated and at the base's depth instead of -3. The remark that the Z axis is probably the only thing worth storing suggests depth was the original worry, but the heading is lost just as surely.

The smallest fix would be to write the two stored world values back. I prefer to hold the pose relative to the base, because the papers belong to one base and the docking position itself starts from `Base.transform.position`. A world pose goes stale if the base drifts or turns while the player is building, and the ship could then jump away from it. I don't know whether bases move in this game, so that still has to be checked, but for a stationary base both approaches give the same result apart from floating point rounding. I also considered restoring only Z, and rejected it because it would leave the heading wrong.

For the conversion I use the inverse of the base rotation applied to the difference of positions, and the same inverse applied to the ship's rotation. `InverseTransformPoint` on the base would also work for the position, but it brings the base's scale into the stored offset, so a change of scale would alter the departure distance. In the example the stored offset becomes (2, -1, -3) and the stored rotation 90 degrees about Z. Departure gives back (12, 4, -3) and the old heading. If the base has meanwhile turned 90 degrees about Z, the offset turns into (1, 2, -3), the ship leaves from (11, 7, -3), and its heading is 180 degrees.

The moment of capture matters too. The constructor is only incidentally the right time: `FO_PlayerBase` builds the papers and calls `PrepareForDock` directly afterwards, so the values coincide there. What we want is the pose just before docking, so I take it as the first step of `PrepareForDock`, before the ship is moved. Papers that are docked, departed and docked again then pick up a fresh pose each time, and the constructor only has to keep its two references.

Two call orders need care. If `PrepareForDock` runs twice without a departure, the second capture would record the docked pose and destroy the useful one, so a held pose must not be overwritten. If `PrepareForDeparture` runs without a docking, the default zero offset would throw the ship onto the base, so nothing may be restored then. A single flag covers both: it is set when the pose is taken and cleared when it is used. A second departure then also leaves the ship alone.

In departure I restore the pose before `Ship.enabled` becomes true, so that anything the ship does on being enabled, and the component registration after it, sees the final transform. The base's own sequence needs no change; it sets the active ship and then calls `PrepareForDeparture`. One thing to check in play is whether a ship returned to its approach position sets off docking again, since that is probably near where docking began.

A test should place base and ship as in the example, dock and depart, and compare position and rotation with a small tolerance. Further cases should move and turn the base between the two calls, dock twice before departing, and depart without docking, expecting the transform to stay untouched in the last one. A second round trip from a different approach pose would pin down that the capture belongs to docking and not to construction.

@@ -12,11 +12,19 @@
     public FO_PlayerBase Base;
     public FO_Ship Ship;
     public Vector3 Offset = Vector3.zero;
+    /// <summary>
+    /// Rotation of the ship relative to the base, captured just before docking.
+    /// </summary>
     Quaternion _storedRotation = Quaternion.identity;
     /// <summary>
-    /// The stored pose is captured at construction and is not read back on departure in this class.
+    /// Offset of the ship from the base, in the base's rotation but without its scale. Captured
+    /// just before docking and read back on departure.
     /// </summary>
     Vector3 _storedPosition = Vector3.zero;// Z-Axis is probably the only thing that needs storing, but storing all.
+    /// <summary>
+    /// True from docking until departure, while the stored pose is waiting to be used.
+    /// </summary>
+    bool _hasStoredPose = false;
     #endregion
     #endregion
 
@@ -27,14 +35,14 @@
     public FO_ShipDockingPapers(FO_Ship ship, FO_PlayerBase playerBase)
     {
         Ship = ship;
-        _storedRotation = Ship.transform.rotation;
-        _storedPosition = ship.transform.position;
         Base = playerBase;
     }
     #endregion
     #region Methods
     public void PrepareForDock()
     {
+        // The pose has to be captured before the ship is moved onto the base.
+        StorePose();
         // Docking resets rotation to identity and disables the ship behaviour before the build
         // materials are applied.
         Ship.transform.position = CalculateDockPosition();
@@ -45,11 +53,41 @@
 
     public void PrepareForDeparture()
     {
+        // The ship is moved first, so that it is already at its departure pose when enabled.
+        RestorePose();
         Ship.enabled = true;
         // Components are registered again on departure, since the build step may have changed the
         // parts.
         Ship.RegisterComponents();
         Ship.SetMaterialMode(FO_PartConfiguration.Travel);
+    }
+
+    /// <summary>
+    /// Captures the ship's pose relative to the base. A pose that is already held is kept, since
+    /// the ship then sits at the dock and its current pose is of no use.
+    /// </summary>
+    void StorePose()
+    {
+        if(_hasStoredPose)
+            return;
+        Quaternion toBase = Quaternion.Inverse(Base.transform.rotation);
+        _storedPosition = toBase * (Ship.transform.position - Base.transform.position);
+        _storedRotation = toBase * Ship.transform.rotation;
+        _hasStoredPose = true;
+    }
+
+    /// <summary>
+    /// Puts the ship back to its stored pose, following the base if it has moved or turned.
+    /// Does nothing if the ship has not been docked.
+    /// </summary>
+    void RestorePose()
+    {
+        if(!_hasStoredPose)
+            return;
+        Quaternion baseRotation = Base.transform.rotation;
+        Ship.transform.position = Base.transform.position + baseRotation * _storedPosition;
+        Ship.transform.rotation = baseRotation * _storedRotation;
+        _hasStoredPose = false;
     }
 
     Vector3 CalculateDockPosition()
